Input events from the Knobster do not say enough to tell a push-and-turn from a plain turn, or a short click from a long hold. A dial step carries only its delta and a release carries only that the button is up, so every consumer has to track presses and keep its own clock. Each dial step should state in its metadata, as `button_held`, whether the button is down, and each release should state, as `held_ms`, how long it was held. If the press is unknown, the duration should be left out, not guessed. Controls, values and kinds stay as they are.

The two methods that raise `Input` treat every event as isolated. `FireEncoderEvent` sends a relative value with a metadata dictionary holding only `delta`, and `FireButtonEvent` sends 1.0 or 0.0 with a dictionary holding only `pressed`. Nothing in either method remembers that a press came earlier. The device class is the one place that sees presses, releases and dial steps in order, yet it passes none of that relation on. A consumer that wants a coarse step while the knob is pushed, or a different action after a long hold, must rebuild it from separate events.

I want the press remembered as one nullable tick value, `_buttonPressedAt`, where null means the button is not known to be down. A separate flag plus a timestamp could drift apart; a single field cannot. Like `_consecutiveErrors` beside it, it belongs to the poll thread alone, so it needs no lock and no volatile marking. `Environment.TickCount64` suits the clock: it does not jump when the system time is corrected, needs no further import, and its coarse resolution hardly matters for telling a click from a hold.

The other obvious design is a dedicated long-press event with a configurable threshold. That puts a policy decision into the device, adds a control that existing bindings have never met, and needs a timer check in the loop. Metadata is quieter: the control, value and kind of each event are what they are today, the existing keys keep their meaning, and each consumer picks its own threshold. `KnobsterProvider` builds the device from a descriptor and a handle, and it has nothing new to pass. A consumer that copies or displays all metadata will see the additional keys, which is the intended visible difference.

Take a press read at tick 10000, one clockwise step of the major dial, and a release read at tick 10850. Today the three events carry `pressed` true, then `delta` 1, then `pressed` false, and nothing more. With the new lines the step also carries `button_held` true and the release also carries `held_ms` 850. A step with no press before it still has value 1 and `delta` 1, and now says `button_held` false. The key is present on every step, so a reader never has to interpret its absence.

A release can arrive without a known press, for example when the knob is already down as polling begins. Reporting 0 there would look like a very quick click, so I omit `held_ms` instead. A second press without a release between them restarts the measurement from the later press. The state also has to be cleared at the top of `PollLoop`, since a press left over from an earlier run would otherwise mark steps as held and produce a huge duration.

Communication errors need a decision too. The error branch already treats a streak above 15 as serious enough to wait 250 ms rather than 50. During such a long gap the release may well be lost, and then every later step would claim a held button until the next release arrives. I reuse that same limit to forget the press: at streak 15 it is kept, at 16 it is dropped. Clearing it on the very first error would throw away valid holds over a brief glitch. The cost is that someone who really holds the button through a long outage gets steps marked false and a release without a duration, which is honest about what is known.

In `FireButtonEvent` I update the state before invoking the handlers. Handlers run inside that call, so if one throws, the remembered press is still correct for the next event. The duration runs from when the press is handled to when the release is handled, so a slow press handler can delay reading the release and lengthen the figure slightly. That is acceptable for this purpose and worth stating in the comment.

Tests should pin down a step before, during and after a press, a release with and without a known press, and a fresh run after one that ended with the button down. They should also check both sides of the error limit, and that `delta`, `pressed` and the event values are unaffected. Durations are best asserted as a lower bound, not an exact number. Driving these cases probably needs a stand-in for the native poll, which still has to be checked.

@@ -40,6 +40,11 @@
     /// back-off.
     /// </summary>
     private int _consecutiveErrors;
+    /// <summary>
+    /// Tick count in milliseconds at which the current press was handled, or null when the button
+    /// is not known to be down. Only the poll thread touches this.
+    /// </summary>
+    private long? _buttonPressedAt;
     
     public DeviceDescriptor Descriptor { get; }
     public event EventHandler<DeviceInputEvent>? Input;
@@ -100,6 +105,9 @@
     
     private void PollLoop()
     {
+        // A press left over from an earlier run says nothing about the button now.
+        _buttonPressedAt = null;
+        
         while (_running)
         {
             // If the provider reports the DLL is gone, polling stops, but the handle stays
@@ -127,6 +135,9 @@
                         // The wait is 50 ms for the first 15 successive errors and 250 ms from the
                         // 16th on; for example, streak 16 waits 250 ms.
                         Thread.Sleep(_consecutiveErrors > 15 ? 250 : 50);
+                        // A release may have been lost in a streak this long, so the press is
+                        // forgotten rather than marking every later dial step as held.
+                        if (_consecutiveErrors > 15) _buttonPressedAt = null;
                         break;
                     
                     case KnobsterNative.KnobsterEvent.Channel:
@@ -185,6 +196,7 @@
     
     /// <summary>
     /// Each encoder step is a relative value of ±1, and the same delta is copied into meta.
+    /// "button_held" in meta tells a push-and-turn from a plain turn.
     /// </summary>
     private void FireEncoderEvent(string control, int delta)
     {
@@ -192,20 +204,39 @@
             control: control,
             value: delta,
             kind: "relative",
-            meta: new Dictionary<string, object> { ["delta"] = delta }
+            meta: new Dictionary<string, object>
+            {
+                ["delta"] = delta,
+                ["button_held"] = _buttonPressedAt.HasValue
+            }
         ));
     }
     
     /// <summary>
-    /// The single control "button" carries 1.0 when pressed and 0.0 when released.
+    /// The single control "button" carries 1.0 when pressed and 0.0 when released. A release also
+    /// has "held_ms" in meta, the milliseconds since the press was handled, if that press is known.
     /// </summary>
     private void FireButtonEvent(bool pressed)
     {
+        var meta = new Dictionary<string, object> { ["pressed"] = pressed };
+        long now = Environment.TickCount64;
+        
+        // The state is updated before the handlers run, so a throwing handler cannot leave it stale.
+        if (pressed)
+        {
+            _buttonPressedAt = now;
+        }
+        else
+        {
+            if (_buttonPressedAt is long pressedAt) meta["held_ms"] = now - pressedAt;
+            _buttonPressedAt = null;
+        }
+        
         Input?.Invoke(this, new DeviceInputEvent(
             control: "button",
             value: pressed ? 1.0 : 0.0,
             kind: "digital",
-            meta: new Dictionary<string, object> { ["pressed"] = pressed }
+            meta: meta
         ));
     }
 
